The logger writes everything for a day into a single file, and nothing stops that file from growing. A loop that keeps failing and logging the same error can leave a file of hundreds of megabytes in the user's temp folder, which is slow to open and hard to send with a report. We want an optional size limit. When a day's file reaches the limit, logging should continue in a numbered file for the same day. With no limit set, behaviour stays exactly as it is today. Old-log pruning must still cover the numbered files.

Today every write goes through Zapisz. Under the `blokada` lock, Zapisz creates the log folder and appends one line to `PathToLogFile`. That property always resolves to the folder joined with today's date in `yyyy-MM-dd` plus `.log`. The date is re-read on every access, so files split at midnight, but nothing else ever splits them. There is no check of the file's length anywhere. A single day of heavy logging therefore produces one file of unbounded size. The program logs exception texts from many places, including full `ex.ToString()` output via `LogError(Exception)`, so a repeating failure can grow the file quickly.

The need is a cap on how large one file may get. It has to be optional, with the existing behaviour as the default. Callers only use the static write methods, `CleanupLog` and `PathToLogFile`; the main form shows `PathToLogFile` in an error message, and startup calls `CleanupLog(5)`. So I want a single static setting, a byte limit, that defaults to "no limit". I will expose it as a public auto-property `MaxFileSize` of type `long`. Zero or any negative value means unlimited. Because the default of a static `long` is 0, nothing changes until someone sets it, and every existing call site keeps getting exactly the same file name and content.

The rollover rule lives in `PathToLogFile` itself, because that property is already "the file I am writing to now" and the message box that shows it should point at the part actually being written. The unnumbered `yyyy-MM-dd.log` is part zero. If the limit is active and that file has reached it, the property tries `yyyy-MM-dd_1.log`, then `_2`, and so on. It returns the first part that is either missing or still below the limit. The loop always ends: only finitely many files exist, and the first missing name stops it.

I considered renaming the full file aside, rotating `x.log` to `x.1.log` and starting fresh. That would keep a stable name for the current file, but it moves files other code might hold open and adds a second failure point. Scanning forward only reads metadata and never touches existing files. Another option was to track the current part number in a static field. That breaks as soon as a second instance of the program runs, or the program restarts mid-day. Deriving the part from what is on disk avoids both problems.

The length check goes into a small private helper, `OsiagnietyLimit`. It builds a `FileInfo`, returns true only if the file exists and its `Length` is at least `MaxFileSize`, and returns false on any exception. Treating a failure as "not full" means the writer stays on the current file instead of spinning. It also matches the file's existing rule that logging problems are swallowed. `FileInfo` comes from `System.IO`, which is already imported.

Here is one example. With `MaxFileSize` left at 0 on 2024-05-10, `PathToLogFile` returns `...\<product>_log\2024-05-10.log`, as it does today, because the early return skips the scan. With `MaxFileSize = 1048576`, suppose `2024-05-10.log` is 1048600 bytes and `2024-05-10_1.log` does not exist. Under the present code the next line goes onto the 1 MB file. Under the new code it goes to `2024-05-10_1.log`.

A second example shows the limit is approximate. Suppose the base file is 1048570 bytes, just under the limit, and the next entry is a long stack trace. The check happens before the append, so that entry still goes into the base file and pushes it past 1 MB. Only the following entry moves to `_1`. I prefer this to splitting a line across files, and the property's doc comment says that the last entry may exceed the limit.

Concurrency stays as it is. Zapisz evaluates `PathToLogFile` inside the lock, right before `File.AppendAllText`. Two threads in this process therefore cannot both see a part as not full and then interleave lines across parts. I will add a comment there saying so. Across processes the lock does not help, and the worst case is a part that overshoots by a few lines, which is harmless. If `MaxFileSize` is changed to 0 by another thread during a scan, `Length >= 0` is true for every existing part. The loop then simply runs to the first missing name, so it still terminates.

Pruning needs no code change. `CleanupLog` enumerates `*.log`, and that pattern matches `2024-05-10_1.log` as well as the base file. It deletes by last-write time, so each part is judged on its own: an older part of a day can be removed before a newer part of the same day. I will extend the comment in `CleanupLog` to state that numbered parts are covered too, so a reader does not wonder whether they leak.

A very small limit, such as a few bytes, puts one line per part and makes each lookup scan more names as the day goes on. That is a misconfiguration, not something to guard against with another setting. The doc comment gives the unit as bytes so nobody passes kilobytes by mistake.

Besides the property and the path logic, the comments have to follow. The file header says there is one log file per day, and the class summary says `PathToLogFile` gives the current day's file. Both become incomplete once parts exist, so both get a sentence about the numbered parts. The midnight comment on `PathToLogFile` is still true; I will add the size rule next to it.

A test should pin down several cases. With the default of 0 the name is exactly `yyyy-MM-dd.log` even when that file is huge. With a limit set and the base file at or above it, the name becomes `_1`. With `_1` also full, the name becomes `_2`. A base file one byte under the limit is still chosen. After writing past the limit through `LogInfo`, the next entry lands in the next part. `CleanupLog` with a large age keeps numbered parts, and `CleanupLog(0)` removes them.

@@ -1,8 +1,9 @@
 /*
  * Writes error and info lines to one log file per day under the user's temp folder, and can prune
- * old files. Every public write method funnels into Zapisz, which creates the folder if needed and
- * appends one line "time level: text" under a shared lock. Any failure while writing or pruning is
- * swallowed, so logging never throws to the caller.
+ * old files. When MaxFileSize is set, a day's log that reaches that size continues in numbered
+ * parts (yyyy-MM-dd_1.log, yyyy-MM-dd_2.log, ...). Every public write method funnels into Zapisz,
+ * which creates the folder if needed and appends one line "time level: text" under a shared lock.
+ * Any failure while writing or pruning is swallowed, so logging never throws to the caller.
  */
 using System;
 using System.IO;
@@ -10,11 +11,19 @@
 
 /// <summary>
 /// Dziennik błędów programu: jeden plik na dzień w katalogu logów (katalog tymczasowy użytkownika,
-/// podkatalog &lt;produkt&gt;_log). PathToLogFile podaje plik bieżącego dnia.
+/// podkatalog &lt;produkt&gt;_log). PathToLogFile podaje plik bieżącego dnia, a przy ustawionym
+/// MaxFileSize jego bieżącą część.
 /// </summary>
 public static class Logger
 {
     private static readonly object blokada = new object();
+
+    /// <summary>
+    /// Największy rozmiar jednego pliku logu w bajtach. Wartość 0 lub ujemna oznacza brak limitu
+    /// (domyślnie). Do pliku, który osiągnął ten rozmiar, nic już nie jest dopisywane; kolejne wpisy
+    /// trafiają do następnej części tego samego dnia. Ostatni wpis może nieco przekroczyć limit.
+    /// </summary>
+    public static long MaxFileSize { get; set; }
 
     private static string KatalogLogow
     {
@@ -24,8 +33,33 @@
     public static string PathToLogFile
     {
         // The date is read on each access, so a run that passes midnight starts writing to the
-        // next day's file.
-        get { return Path.Combine(KatalogLogow, DateTime.Now.ToString("yyyy-MM-dd") + ".log"); }
+        // next day's file. With a size limit the first part of the day that is missing or still
+        // below the limit is returned; the unnumbered file counts as the first part.
+        get
+        {
+            string dzien = DateTime.Now.ToString("yyyy-MM-dd");
+            string sciezka = Path.Combine(KatalogLogow, dzien + ".log");
+            if (MaxFileSize <= 0) return sciezka;
+            for (int numer = 1; OsiagnietyLimit(sciezka); numer++)
+                sciezka = Path.Combine(KatalogLogow, dzien + "_" + numer + ".log");
+            return sciezka;
+        }
+    }
+
+    /// <summary>
+    /// Czy plik istnieje i ma co najmniej MaxFileSize bajtów. Błąd odczytu traktuje jak brak limitu.
+    /// </summary>
+    private static bool OsiagnietyLimit(string plik)
+    {
+        try
+        {
+            FileInfo info = new FileInfo(plik);
+            return info.Exists && info.Length >= MaxFileSize;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -40,7 +74,8 @@
             {
                 // Goes by last-write time, not creation time. With dni = 7, a file last written
                 // eight days ago is deleted and one written six days ago stays; dni = 0 removes
-                // nearly every log.
+                // nearly every log. Numbered parts of a day match *.log as well and are judged
+                // by their own last-write time.
                 if (File.GetLastWriteTime(plik) < DateTime.Now.AddDays(-dni))
                     File.Delete(plik);
             }
@@ -98,6 +133,8 @@
             lock (blokada)
             {
                 Directory.CreateDirectory(KatalogLogow);
+                // The size limit is checked right before the append, under the same lock, so
+                // consecutive lines from this process never race to different parts.
                 File.AppendAllText(PathToLogFile,
                     (zCzasem ? DateTime.Now.ToString("HH:mm:ss.fff") + " " : "") + poziom + ": " + tekst + Environment.NewLine);
             }
